The dungeon auto-battle starts its walk at the layout nearest the player and ends the battle once it steps past the last layout of the route. A player who switches it on partway through a map therefore never gets taken to the earlier layouts, and anything left there stays untouched. Please add an opt-in public boolean property, `CoverWholeRoute`, read when a battle begins. When it is set, every layout on the route gets its turn once, including those before the starting point, and a failed path must not cause others to be skipped. Left unset, the walk behaves as it does today.

The walk is driven by an index into the list of layouts that BeginBattle collects. FindFirstLayout places that index just before the layout nearest the player, GotoNextLayout moves it forward by one each time no target is found, and stepping past the end finishes the battle. Nothing in that scheme ever goes back, so whatever lies before the nearest layout is left out for the whole battle. That suits a player who has already cleared the way in, but not one who was carried to the middle of the map or started there.

Take a route of five layouts, numbered 0 to 4, with the player closest to layout 2. Today the index is set to 1, the steps target 2, 3 and 4, and the following step ends the battle. Layouts 0 and 1 are never targeted. If the player happens to stand nearest layout 0, the index is -1 and all five are targeted, so how much of the route gets walked depends entirely on where the battle is switched on.

I want this to be a choice and not a new default. Walking back to the start of a route takes time, and in a map that was cleared on the way in it is wasted. AuxBotLogic creates the bot with no arguments and calls BeginBattle with none, so a public property that starts out false leaves that call as it is, with the same walk as now. Whoever wants the full route sets CoverWholeRoute before beginning the battle.

One way to do it is to let the index wrap to 0 and remember where the walk began, ending when it comes round again. That would need the end-of-route check to know about a start index and about whether the wrap has happened. Reordering the list once is simpler: I move the layouts before the nearest one to the end and set the index to -1. In the example the list becomes 2, 3, 4, 0, 1, and the existing stepping and ending rules then cover all five without knowing anything about the option. The list is rebuilt from the route for each battle, so the new order has no reason to outlive it.

The failed-path branch needs attention too. When a path cannot be started, the walk resets to the layout nearest the player if that lies further on. On a full walk that breaks the promise. With the reordered list above, suppose the path to position 1 fails while the player is nearest position 3. The reset would put the index at 2, the next step would target position 3, and position 2 would be dropped without an attempt. With the option on I skip that reset, the index stays at 1, and the next step tries position 2. The failed layout itself is not tried again, so a route of unreachable layouts still runs out.

The property is public and could be changed halfway through a battle. If the failure branch read it directly, a list could be in rotated order while the walk jumped ahead as if it were not. I therefore copy the value into a private field when the battle begins and use only that copy afterwards, which means a change takes effect with the next battle.

The small cases work out without special treatment. If the nearest layout is the first, or the map yields no layouts, the index is already -1 and the reordering returns at once, so the list is left alone. If the nearest is the last of five, the index is 3 and the order becomes 4, 0, 1, 2, 3. The file's opening comment describes the walk, so it should mention the option as well.

A test should pin the order of targets for a start in the middle, at the first and at the last layout with the option on, and the shorter walk with it off. It should also make one path fail while a later layout is nearest, checking that the layouts between are still attempted on a full walk, and that the reset still happens on an ordinary one.

@@ -4,6 +4,8 @@
  * the base class finds no target, GotoNextLayout steps to the next layout and starts a path to it.
  * Stepping past the last layout ends the battle. EndBattle empties the list and resets the map and
  * index.
+ * With CoverWholeRoute set, the layouts before the nearest one are moved to the end of the list, so
+ * the walk also reaches them before the battle ends.
  */
 using System.Collections.Generic;
 using Data;
@@ -24,6 +26,19 @@
         List<Data.Layout> _layoutList = new List<Data.Layout>();
         ushort _mapID = 0;
         int _layoutIndex = 0;
+
+        /// <summary>
+        /// The value of CoverWholeRoute when the current battle began. The order of _layoutList
+        /// depends on it, so it must not change during a battle.
+        /// </summary>
+        bool _coverRoute = false;
+
+        /// <summary>
+        /// When true, a battle that starts partway along the route goes on to the layouts before
+        /// the starting one after it has passed the last. When false, those layouts are left out.
+        /// It is read in BeginBattle, so a change takes effect with the next battle.
+        /// </summary>
+        public bool CoverWholeRoute { get; set; }
 
         public AuxBotDungeon() {
         }
@@ -50,6 +65,28 @@
             }
 
             FindFirstLayout();
+
+            _coverRoute = CoverWholeRoute;
+            if(_coverRoute) {
+                MoveSkippedLayoutsToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reorders the list so that the layout the walk starts with comes first and the ones before
+        /// it come last. For example, if layout 2 of 5 is nearest, the order becomes 2, 3, 4, 0, 1.
+        /// </summary>
+        private void MoveSkippedLayoutsToEnd() {
+            // FindFirstLayout leaves the index one before the nearest layout.
+            int first = _layoutIndex + 1;
+            if(first <= 0) {
+                return;
+            }
+
+            List<Data.Layout> skipped = _layoutList.GetRange(0, first);
+            _layoutList.RemoveRange(0, first);
+            _layoutList.AddRange(skipped);
+            _layoutIndex = -1;
         }
 
         private static UnityEngine.Vector3 s_vec1 = UnityEngine.Vector3.zero;
@@ -100,7 +137,10 @@
                 if(PathController.Instance().StartPath(_mapID, one.PosX, one.PosZ)) {
                     _timeHelper += 2.0f;
                 }
-                else {
+                else if(!_coverRoute) {
+                    // A walk that covers the whole route keeps its index instead, because jumping
+                    // ahead would drop the layouts in between. Its next step tries the next one.
+                    //
                     // When no path can be started, the walk resets to the layout nearest the
                     // player if that lies further on, and otherwise moves on past the failed one.
                     int failedIndex = _layoutIndex;
